When lot tracking is on and a sale row names a lot for which Store holds no priced row, the row's cost price becomes 0. This silently wipes out the good's own cost and misstates profit. The good's own cost should be kept.

Both lot-aware AddRow overloads of SaleOperation start from item.PriceIn. Inside the config.Lot block they then overwrite PriceIn with GetPriceIn(GoodID, LotID). GetPriceIn runs a TOP 1 query on Store and returns 0 when ExecuteScalar gives null. The caller cannot tell "no Store row" apart from "a Store row priced at 0", so it always takes the 0. This happens easily. GetLotID returns 0 for an unknown lot, and a lookup on LotID 0 will normally match nothing. The result is a row with zero cost even though the good carries a real PriceIn.

I want GetPriceIn to report a missing price as "no value" instead of inventing 0. I will make it return a nullable double and let both call sites fall back to item.PriceIn with the null-coalescing operator. I prefer this to a check like "use the Store price only if it is above 0", because a genuine Store price of 0 must still be honoured. The method is private, so changing its return type touches only these two call sites. I also treat a DBNull result as missing. Convert.ToDouble would probably throw on it, and a Store row with no price gives no usable cost either.

Nothing else changes. Overloads without lot options never call GetPriceIn. When config.Lot is off, PriceIn stays item.PriceIn as before. LotID keeps whatever GetLotID returns. The comment above the seven-argument call and GetPriceIn's summary both say 0 is used when nothing matches, so both need rewording.

Example: a good with PriceIn 12.5, sold with option1 "L5" while Store has no row for that lot. Today GetLotID gives 0, GetPriceIn gives 0, and the row's PriceIn is 0. With the fix, GetPriceIn gives null and PriceIn stays 12.5. If Store does hold a row for the good and lot with Price 10, both versions give 10. A test should cover the missing-row case, the matching-row case, and a matching row priced at 0, which must stay 0.

@@ -189,9 +189,9 @@
                 {
                     operationData.Location = option3;
                 }
-                // Replaces item.PriceIn with the Store price for this good and lot, which is 0
-                // when no row matches.
-                operationData.PriceIn = GetPriceIn(operationData.GoodID, operationData.LotID);
+                // Replaces item.PriceIn with the Store price for this good and lot. When no row
+                // matches, or the row has no price, the good's own PriceIn is kept.
+                operationData.PriceIn = GetPriceIn(operationData.GoodID, operationData.LotID) ?? item.PriceIn;
             }
 
             OperationData opData = operationData;
@@ -383,7 +383,7 @@
                 {
                     operationData.Location = option3;
                 }
-                operationData.PriceIn = GetPriceIn(operationData.GoodID, operationData.LotID);
+                operationData.PriceIn = GetPriceIn(operationData.GoodID, operationData.LotID) ?? item.PriceIn;
             }
 
             OperationData opData = operationData;
@@ -411,14 +411,14 @@
         }
 
         /// <summary>
-        /// Same positional-parameter rule as GetLotID: GoodID first, then LotID. Returns 0 when no
-        /// Store row matches.
-        /// </summary>
-        private double GetPriceIn(int GoodID, int LotID)
+        /// Same positional-parameter rule as GetLotID: GoodID first, then LotID. Returns null when
+        /// no Store row matches or its price is empty, so callers can keep their own cost price.
+        /// </summary>
+        private double? GetPriceIn(int GoodID, int LotID)
         {
             object price = whPro.dbApp.ExecuteScalar("SELECT TOP 1 Price FROM Store WHERE GoodID =? AND LotID = ?", new object[] { GoodID, LotID });
-            if (price == null)
-                return 0;
+            if (price == null || price is DBNull)
+                return null;
             return Convert.ToDouble(price);
         }
 
